A scene toolbox item lets its Scene be assigned after construction, but its picture never follows. ImageSource always shows the low-resolution image of the scene given to the constructor, and bindings hear nothing about the new scene. The toolbox can therefore show one scene while the item carries another.

Assigning a different Scene should make ImageSource show that scene's image, still loaded only when read, and should notify bindings of both properties. Assigning the current scene again should do nothing. An item whose scene is null should give no picture instead of a stale one or an exception. The item's Name stays as constructed.

SceneToolboxItem keeps its scene in two places that can drift apart. One is the public Scene property, an auto-property with an open setter. The other is the constructor parameter, which the lambda handed to the base constructor captures. That lambda reads scene.ImageLowRes from the parameter and never from the property, so whatever is assigned to Scene later has no route to the picture.

The cache adds a second layer to the same fault. ImageSource calls the loader only while _thumbnail is null and then keeps the result. Even a loader that looked at the current scene would not help once the picture had been read, because the getter would go on returning the stored image. And since the Scene setter raises nothing, a bound control would have no reason to ask again. All three parts have to be put right together: the source of the image, the cached copy and the notification.

Take an item built with scene A, whose ImageLowRes points at a.png. Reading ImageSource loads a.png. Now Scene is set to B, whose image is b.png. Under the present lines Scene returns B while ImageSource still returns the a.png bitmap, and no PropertyChanged is raised. If ImageSource had not been read before the assignment, the first read would still load a.png, because the lambda holds A. With the new lines the assignment drops the cached bitmap, raises PropertyChanged for ImageSource and then for Scene, and the next read loads b.png.

The obvious repair would be a lambda that reads this.Scene, but C# does not allow an instance reference in a constructor initializer. A virtual load method on the base class would get around that, yet it would need a second constructor without a loader, and any subclass that used it and forgot the override would fail on first read. Overriding ImageSource in SceneToolboxItem is possible since the property is virtual, but it would duplicate the caching that the base getter already does.

I prefer to let the base class accept a new loader. A protected ReplaceThumbnail takes a Func<ImageSource>, stores it, clears _thumbnail and raises the notification for ImageSource. The loader, the cache and the event then change in one step, in the class that owns them, and a subclass cannot do one and forget the others. The price is that _thumbnailLoader can no longer be readonly, which I note beside the field. The signature of the public SceneToolboxItem constructor does not move, so the toolbox code that creates an item for each scene with the scene's own name and one size for both dimensions keeps working as it is.

Laziness has to survive. ReplaceThumbnail does not call the new loader; it only makes the next read of ImageSource call it. If several scenes are assigned in a row with nothing bound, only the last one is ever loaded. When a control is bound, it reads the property in answer to the event, so the load happens then, which is exactly when the picture is needed.

The order inside the Scene setter matters because PropertyChanged handlers run synchronously. I store the new scene first, then replace the thumbnail, then raise the event for Scene. A handler that reacts to ImageSource already sees the new scene, and a handler that reacts to Scene already gets the new picture. If the field were assigned after the replacement, the first handler would see the new image next to the old scene, a short-lived version of the very mismatch I am removing.

Assigning the scene that the item already holds returns early. Without that check a repeated assignment would throw away a loaded bitmap and make bound controls fetch it again for no visible gain. The comparison is the plain equality operator, and Scene is probably an ordinary class, so this normally means the same instance.

Null needs a decision. Today Scene = null is accepted silently and the old picture stays. A loader that simply dereferenced the new value would turn that into a NullReferenceException inside a binding read, which is worse. Both loaders therefore go through one static helper that returns null when there is no scene. The getter does not cache a null result, so the helper runs again on each read, but in that case it is only a comparison. The same helper serves the constructor, so an item created with a null scene now yields null from ImageSource where it currently throws on reading.

RaisePropertyChanged is private, so the subclass cannot announce its own property. Making it protected is the smallest opening that works, and it stays out of reach for outside code. There is at least one other subclass of ToolboxItem, ScreenStateToolboxItem. If it happens to declare a method of the same name, the compiler would warn about hiding, so that is worth checking when this is built.

I leave Name alone. It is passed separately from the scene and has a private setter, so the class never promises that the two agree. Deriving it from the scene would override whatever label the caller chose. The constructor writes the field directly instead of going through the property, because the base call has already supplied the right loader and there is nothing to replace or announce yet.

A test should build an item with one scene, read ImageSource, assign a second scene and check that the returned BitmapImage has the second scene's UriSource. It should also record the PropertyChanged names, expecting ImageSource and then Scene, with each handler seeing the new scene. Further cases are assigning before the first read, assigning the same scene twice and getting the same bitmap instance with no event, and assigning null followed by a real scene, where ImageSource is first null and then the real image.

@@ -1,8 +1,10 @@
 /*
  * Describes entries in the flow toolbox: each ToolboxItem carries a name, a size and a thumbnail
  * loaded on first use, plus Visibility and FilterText properties that notify bindings when
- * filtering changes them. SceneToolboxItem builds its thumbnail from a scene's low-resolution
- * image, and CharacterItem pairs a name with an image location.
+ * filtering changes them. A derived item can replace its thumbnail, which notifies bindings too.
+ * SceneToolboxItem builds its thumbnail from the low-resolution image of its current scene and
+ * follows the Scene property when that changes. CharacterItem pairs a name with an image
+ * location.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
 	public class ToolboxItem: INotifyPropertyChanged
 	{
-		private readonly Func<ImageSource> _thumbnailLoader;
+		// Not readonly: ReplaceThumbnail swaps it when the item starts to show something else.
+		private Func<ImageSource> _thumbnailLoader;
 
 		private ImageSource _thumbnail;
 		private Visibility _visibility;
@@ -33,14 +36,25 @@
 		{
 			get
 			{
-				// The loader runs on the first read and its result is cached; a null result makes
-				// it run again on the next read.
+				// The loader runs on the first read, and on the first read after ReplaceThumbnail.
+				// In between its result is cached; a null result makes it run again on the next
+				// read.
 				if (_thumbnail == null)
 				{
 					_thumbnail = _thumbnailLoader();
 				}
 				return _thumbnail;
 			}
+		}
+
+		// Gives the item another picture. The cached thumbnail came from the old loader, so it is
+		// dropped here. The new loader does not run until ImageSource is read again, which a bound
+		// control does in answer to the notification.
+		protected void ReplaceThumbnail(Func<ImageSource> thumbnail)
+		{
+			_thumbnailLoader = thumbnail;
+			_thumbnail = null;
+			RaisePropertyChanged("ImageSource");
 		}
 
 		public string Name { get; private set; }
@@ -57,7 +71,8 @@
 
 		#region notifications
 
-		private void RaisePropertyChanged(string propertyName)
+		// Protected so that derived items can announce changes to their own properties.
+		protected void RaisePropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -97,13 +112,38 @@
 
 	public class SceneToolboxItem : ToolboxItem
 	{
+		private Scene _scene;
+
 		public SceneToolboxItem(string name, Scene scene, int width, int height)
-			: base(name, () => new BitmapImage(scene.ImageLowRes), width, height)
+			: base(name, () => LoadThumbnail(scene), width, height)
 		{
-			Scene = scene;
+			// Set the field, not the property: the base already has the loader for this scene.
+			_scene = scene;
 		}
 
-		public Scene Scene { get; set; }
+		public Scene Scene
+		{
+			get { return _scene; }
+			set
+			{
+				// Assigning the current scene again keeps the loaded thumbnail.
+				if (_scene == value)
+					return;
+				// The scene is stored before anything is raised, so that handlers of either
+				// notification see the new scene together with its own picture.
+				_scene = value;
+				ReplaceThumbnail(() => LoadThumbnail(value));
+				RaisePropertyChanged("Scene");
+			}
+		}
+
+		private static ImageSource LoadThumbnail(Scene scene)
+		{
+			// Without a scene there is no picture to show.
+			if (scene == null)
+				return null;
+			return new BitmapImage(scene.ImageLowRes);
+		}
 	}
 
 	public class CharacterItem
